The matrix grid always gets a row for every combination it is given, including those whose SKUs are all sold out, and the SKU lookups for a combination return sold-out SKUs as well. A screen that only wants to offer what can be sold has to filter both itself, and it cannot do that properly from the grid, because stock is already summed there. Callers should be able to ask the grid and both SKU lookups for in-stock items only. Stock and Rate in such a grid should describe just the SKUs in stock. Existing calls must behave as they do today.

GetMatrixViewAsync turns each MatrixDetail it receives into one DataRow. Nothing in the loop looks at whether the combination can be sold: the row is created first, the matching SKUs are collected afterwards, and Stock is simply their sum. A sold-out combination therefore appears with Stock 0 next to the ones a cashier can actually pick. That is a fair default for an overview, but there is no way to ask for anything else.

A caller could drop rows with Stock 0 from the finished table, and at first that looks sufficient. It is not, because the table has already lost the individual SKUs. Rate is taken from the first matching SKU, whether or not that SKU has stock, so a row that survives the filter can still show the price of something that is sold out. The choice has to be made before Stock and Rate are worked out, which puts it inside this class.

Take a combination with two SKUs: the first has quantity 0 and price 10, the second has quantity 3 and price 12. The present lines give Stock 3 and Rate 10, so the price shown belongs to the SKU nobody can buy. With the in-stock option, the first SKU is removed before the row is filled, and the row reads Stock 3 and Rate 12. Without the option it still reads 3 and 10.

A second combination with a single SKU at quantity 0 and price 11 gives a row with Stock 0 and Rate 11 today. With the option on, its list of SKUs becomes empty and the loop moves on before a row is made. The same happens to a combination that has no matching SKU on the product at all. Today that one gets Stock 0 and the product's own price, which would be misleading in a grid meant to show only what is available.

I need one definition of "in stock" and I want it per SKU: StockQuantity above zero. The alternative is to judge the combination by its summed stock. That goes wrong when quantities are negative, which a till can probably produce when it sells ahead of a delivery. With quantities 1 and -3 the sum is -2, so the combination would vanish although one SKU is available, while the SKU lookup for the same combination would still offer it. Judging each SKU keeps the grid and the lookups in agreement: a row exists exactly when the in-stock lookup on the same product data has something to return.

That choice has a visible consequence. For quantities 4 and -1, the ordinary grid shows Stock 3 and the in-stock grid shows 4, because the negative SKU no longer takes part in the sum. I think this is right for a list of what can be sold, but somebody comparing the two grids will notice, so the comment beside the Stock column has to say it. The Rate comment needs the same care, since "first matching SKU" becomes "first SKU in stock" under the option.

The option has to reach callers without disturbing them. Adding an optional bool to the existing signatures is tempting, but these methods are virtual and MatrixRepositryAccess derives from this class. If it overrides any of them, a changed signature breaks that override. Separate overloads that take a required bool before the token avoid this. Callers that pass a product, a combination, the sync engine and a token keep binding to the method they use now, because a CancellationToken does not convert to bool.

For the grid, the loop must live in one place, so the existing method hands over to the new overload with false and the body moves under the new signature. With false, the SKU list is the same one FilterSkuDetails gives today and no row is skipped. The one difference on that path is that the SKUs are collected before the row is created rather than after the names are copied. Neither step depends on the other, so the resulting values are the same.

For the SKU lookups I prefer the opposite direction. The lookup by matrix id ends by calling the lookup by combination, and that call is virtual. If I made the old methods forward to new ones, the id lookup would skip any override of the combination lookup in a derived class. Letting the new overloads call the old ones and then narrow the result leaves the existing path intact, and an override, if there is one, is still honoured in both modes.

Narrowing a result raises the question of failures. When a lookup has failed, its OperationResult carries an InternalException and probably no Result, so filtering it would throw a second, less useful error. The shared step therefore checks HasError first and returns a failed result untouched. A successful one gets its Result replaced by the filtered list. That replaces the list in the result object and does not alter the product's own SKU collection, which matters because the caller goes on using the product.

The filter keeps the order of the SKUs it retains. That matters for Rate, since the first element decides it, and it means the grid's Rate and the first SKU from the in-stock lookup agree. When nothing is in stock, the lookups give an empty list rather than null. The grid gives a table with its usual columns and no rows, so a bound control should still find its headings; whether each screen copes well with an empty grid still has to be checked where the option is used.

The figures are only as fresh as the SKUs loaded onto the product. The grid comment already says that stock comes from the product's in-memory SKUs, and the option does not change that. I do not want a database read per combination here, as it would make the two modes disagree about the same product. It is also the reason the option must stay off by default: a product whose stock is not maintained would presumably hold quantities of 0 and would lose every row.

Tests should pin both modes on the same data. For the grid that means the two-SKU case with prices 10 and 12, the sold-out case that must lose its row only with the option on, the 4 and -1 case with Stock 3 against 4, and a combination without any SKU. A table where every combination is sold out should still have its Stock, Rate and Id columns.

For the lookups, tests should cover the call by id and the call by combination with the option on and off, plus an id lookup that fails, where the same InternalException must come back. A quantity of exactly 0 deserves its own case, because the comparison is strict and that is the boundary most easily broken later. Finally, the header comment should mention the option, since that is where a reader learns what the class offers.

@@ -5,6 +5,8 @@
  * rows with their category ids and cached category names. The read methods then pair those names
  * with the product's main categories by position. Each public method wraps its work in an
  * OperationResult, and any exception is logged by LogException and attached as InternalException.
+ * The grid and the SKU lookups have overloads with an inStockOnly option, which leave out SKUs
+ * without stock and, in the grid, the combinations that have no SKU left.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -121,6 +123,17 @@
         /// the same position), then Stock and Rate of the combination's SKUs, then the Id.
         /// </summary>
         public virtual async Task<OperationResult<DataTable>> GetMatrixViewAsync(Product product, string[] ids, IEnumerable<MatrixDetail> matrixDetails, SyncEngine syncEngine, CancellationToken token = default)
+        {
+            // Without the option every given combination gets a row, sold out or not.
+            return await GetMatrixViewAsync(product, ids, matrixDetails, syncEngine, false, token);
+        }
+
+        /// <summary>
+        /// The same table. With inStockOnly, a combination gets a row only when at least one of its
+        /// SKUs is in stock, and Stock and Rate are taken from the SKUs in stock alone. The columns
+        /// are the same in both cases, even when no row is left.
+        /// </summary>
+        public virtual async Task<OperationResult<DataTable>> GetMatrixViewAsync(Product product, string[] ids, IEnumerable<MatrixDetail> matrixDetails, SyncEngine syncEngine, bool inStockOnly, CancellationToken token = default)
         {
             OperationResult<DataTable> operationResult = new OperationResult<DataTable>();
             try
@@ -141,6 +154,17 @@
                 dataTable.Columns.Add("Id");
                 foreach (MatrixDetail matrixDetail in matrixDetails ?? Enumerable.Empty<MatrixDetail>())
                 {
+                    List<SkuDetail> skuDetails = FilterSkuDetails(product, matrixDetail);
+                    if (inStockOnly)
+                    {
+                        // A combination with no SKU in stock gets no row, and neither does one
+                        // that has no matching SKU on the product at all.
+                        skuDetails = KeepInStock(skuDetails);
+                        if (skuDetails.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     DataRow row = dataTable.NewRow();
                     string[] names = GetCategoryNames(matrixDetail);
                     // Only as many slots as there are main category columns are copied. For
@@ -150,12 +174,12 @@
                     {
                         row[i] = names[i];
                     }
-                    List<SkuDetail> skuDetails = FilterSkuDetails(product, matrixDetail);
                     // Stock is the sum of StockQuantity over the product's in-memory SKUs that
-                    // match all ten slots; it is 0 when none match.
+                    // match all ten slots; it is 0 when none match. With inStockOnly, only the
+                    // SKUs in stock are summed, so a negative quantity does not lower it.
                     row["Stock"] = skuDetails.Sum(i => i.StockQuantity);
                     // Rate is the first matching SKU's price, and the product's own price when no
-                    // SKU matches.
+                    // SKU matches. With inStockOnly, it is the price of the first SKU in stock.
                     row["Rate"] = skuDetails.FirstOrDefault()?.Price ?? product.Price;
                     // The Id column lets a chosen row be passed back to the SKU lookup by matrix
                     // id.
@@ -185,6 +209,17 @@
             return await GetMatrixSkuDeatilAsync(product, matrixDetailResult.Result, syncEngine, token);
         }
 
+        /// <summary>
+        /// The SKUs of the combination with this matrix id; with inStockOnly, only those in stock.
+        /// </summary>
+        public virtual async Task<OperationResult<IEnumerable<SkuDetail>>> GetMatrixSkuDeatilAsync(Product product, string matrixId, SyncEngine syncEngine, bool inStockOnly, CancellationToken token = default)
+        {
+            // The lookup without the option does the work, so both give the same SKUs in the same
+            // order apart from the ones left out here.
+            OperationResult<IEnumerable<SkuDetail>> skuDetailResult = await GetMatrixSkuDeatilAsync(product, matrixId, syncEngine, token);
+            return inStockOnly ? LimitToInStock(skuDetailResult) : skuDetailResult;
+        }
+
         public virtual async Task<OperationResult<IEnumerable<SkuDetail>>> GetMatrixSkuDeatilAsync(Product product, MatrixDetail matrixDetail, SyncEngine syncEngine, CancellationToken token = default)
         {
             OperationResult<IEnumerable<SkuDetail>> operationResult = new OperationResult<IEnumerable<SkuDetail>>();
@@ -199,6 +234,15 @@
                 operationResult.InternalException = LogException(e);
             }
             return operationResult;
+        }
+
+        /// <summary>
+        /// The SKUs of the given combination; with inStockOnly, only those in stock.
+        /// </summary>
+        public virtual async Task<OperationResult<IEnumerable<SkuDetail>>> GetMatrixSkuDeatilAsync(Product product, MatrixDetail matrixDetail, SyncEngine syncEngine, bool inStockOnly, CancellationToken token = default)
+        {
+            OperationResult<IEnumerable<SkuDetail>> skuDetailResult = await GetMatrixSkuDeatilAsync(product, matrixDetail, syncEngine, token);
+            return inStockOnly ? LimitToInStock(skuDetailResult) : skuDetailResult;
         }
 
         /// <summary>
@@ -336,6 +380,29 @@
         }
 
         /// <summary>
+        /// A SKU is in stock when its own StockQuantity is above zero. The order of the remaining
+        /// SKUs is kept, and the given list is not changed.
+        /// </summary>
+        private static List<SkuDetail> KeepInStock(IEnumerable<SkuDetail> skuDetails)
+        {
+            return skuDetails.Where(i => i.StockQuantity > 0).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a successful SKU lookup to the SKUs in stock, which can leave an empty list.
+        /// </summary>
+        private static OperationResult<IEnumerable<SkuDetail>> LimitToInStock(OperationResult<IEnumerable<SkuDetail>> skuDetailResult)
+        {
+            // A failed lookup is passed on unchanged, so the caller still gets its
+            // InternalException.
+            if (!skuDetailResult.HasError)
+            {
+                skuDetailResult.Result = KeepInStock(skuDetailResult.Result);
+            }
+            return skuDetailResult;
+        }
+
+        /// <summary>
         /// The array order is the slot order, which callers pair by index with the sorted main
         /// categories.
         /// </summary>
